The note-name line on every chord pad always spells black keys with sharps. A pad holding E-flat major shows "D#3 G3 A#3", which reads wrong to anyone playing in flat keys. The control already keeps the flat spellings, but nothing on the pad can use them. Pads need a switch, `FlatNoteNames`, that can be set or bound like the other display options. It should show black keys as flats, such as "Eb3 G3 Bb3". Changing it should redraw the note line at once, without reassigning the notes. Sharps stay the default, so existing screens look the same.

Today the note line is built in one place only, the `ChordNotes` setter. It stores the list, calls `GenerateChordText`, shortens the result to `MaxTextLen` characters at the last whole name with a " ..." marker, and writes it into `txtChordNotes`. `GenerateChordText` calls `GetNoteName` for each note. `GetNoteName` takes `NoteNum % 12` as an index into `NoteNames` and `NoteNum / 12 - 2` as the octave. `NoteNames` holds two rows of twelve names, sharps first and flats second, but the index never gets past eleven. The second row is dead data, and the pad can only ever show sharps.

The cause is simply that there is no way to say which row to read. The fix has two parts. The static name lookup needs to accept a spelling choice. The control needs a property that carries that choice and redraws the line when it changes.

For the property I follow the pattern the control already uses for its view-only options, `CCValVisible` and `CCNumVisible`. Those are dependency properties with two-way binding by default and `UpdateSourceTrigger.PropertyChanged`, plus a change callback that rebuilds the affected text. `FlatNoteNames` gets the same shape with a default of false. A manager can then bind one global setting to every pad, or set it per pad, and the default keeps today's output unchanged. Because WPF does not run the change callback for the default value, nothing extra happens during construction.

I do not put the flag into `ChordPadSettings`. That object lives elsewhere and is probably what the program saves and loads, and I should not change a stored format for a display preference. It also matches how `CCValVisible` and `CCNumVisible` live only in the control. If spelling should ever be remembered per pad, that belongs to the settings type and is a separate step.

The redraw needs the shortening logic to be callable from two places: the `ChordNotes` setter and the new change callback. Copying the truncation block into the callback would make two copies of the subtle "cut at `MaxTextLen`, back up to the last space, append ' ...'" rule. So I move that block, with its worked example comment, into a private `UpdateChordNotesDisplay` method. The setter keeps its behaviour by calling it right after storing the list. The summary on `ChordNotes` said the text "is only built here". That becomes false, so I reword it to say the text is rebuilt when the list is replaced or the spelling changes. Changing the list in place still does not refresh it.

For the lookup, `GetNoteName(int)` is public and static, and other code may well call it. I keep it with exactly its current result by having it delegate to a new overload `GetNoteName(int, bool)`, passing false. The overload does the same octave and remainder arithmetic. It indexes `NoteNames[Flats ? Note + 12 : Note]`, so flats read from the second row. `GenerateChordText` passes `FlatNoteNames` to the overload.

Take notes 63, 67, 70. Under the present lines, 63 gives octave 63/12−2 = 3 and index 3, "D#3". 67 gives index 7, "G3". 70 gives index 10, "A#3". The line reads "D#3 G3 A#3 ". With `FlatNoteNames` true, the indices become 15, 19 and 22, which are "Eb", "G" and "Bb". The line becomes "Eb3 G3 Bb3 ". With the flag false, nothing changes. White keys are spelled identically in both rows, so the truncation example in the comment (60, 64, 67, 71, 74, 77, 81) still gives "C3 E3 G3 B3 D4 F4 ..." either way. Each flat name has the same length as its sharp, so switching spelling never changes where the cut falls.

Negative input needs a check. `GetNoteName` returns "" when the remainder is negative, before any indexing, so `Note + 12` only ever sees 0 through 11 and stays within 12 through 23. A multiple of 12 such as −12 has remainder 0 and gives "C-3" in both spellings, as the existing comment describes. −1 still gives "" in both.

Timing needs a thought too. The callback touches `txtChordNotes`, which exists only after `InitializeComponent`. When a pad is created in code and the flag is set afterwards, or set on the element from outside, the control is already built. The existing callbacks such as `OnCCValVisiblePropertyChanged` make the same assumption about `CCValBorder` and `CCValText`, so I add no special guard.

The `NoteNames` summary currently says `GetNoteName` only indexes the first twelve, so notes are always sharps. That becomes false and I rewrite it to describe both rows being used. The `GenerateChordText` summary gains a sentence about the spelling. The file header lists what the pad shows, and I mention there that note names can use sharps or flats.

`ChordName` is left alone. It is a free string from the settings object, not derived from note numbers, so the flag cannot and should not rewrite it. `StateChange` still carries the raw note numbers, so MIDI output is untouched. This is purely presentation.

A test should pin down the overload directly. `GetNoteName(61, true)` should give "Db3" and `GetNoteName(61, false)` "C#3". `GetNoteName(60, true)` should give "C3", and `GetNoteName(-12, true)` "C-3". `GetNoteName(-1, true)` should give "". The one-argument `GetNoteName(70)` should still give "A#3". On a control, assigning `ChordNotes` to {63, 67, 70} should give "D#3 G3 A#3 ". Then setting `FlatNoteNames` to true, with no reassignment, should turn the text into "Eb3 G3 Bb3 ", and setting it back should restore the sharps.

@@ -1,7 +1,8 @@
 /*
  * Implements a resizable WPF pad that plays a chord. It keeps a ChordPadSettings object as its
- * model, shows the chord name, note names, program-change and CC values, and colours its main
- * border by a three-level state. Changing State is the central path: the setter records the
+ * model, shows the chord name, note names (with sharps or flats), program-change and CC
+ * values, and colours its main border by a three-level state. Changing State is the central
+ * path: the setter records the
  * previous state, recolours, computes a velocity from the mouse's vertical position and raises
  * StateChange with the notes and velocity. A DispatcherTimer returns the pad from Activated after
  * a note duration and raises NoteTimerEnd, and RetriggerState forces a fresh pair of state
@@ -59,8 +60,9 @@
         private bool OneColorOpacityMode = true;
 
         /// <summary>
-        /// Holds two rows of twelve pitch names, sharps then flats. GetNoteName indexes only the
-        /// first twelve, so notes are always shown with sharps.
+        /// Holds two rows of twelve pitch names, sharps then flats. GetNoteName reads the first
+        /// row by default and the second row when asked for flats, which the pad does while
+        /// FlatNoteNames is set.
         /// </summary>
         private static string[] NoteNames = {"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B",
                                             "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B"};
@@ -244,6 +246,19 @@
                   , new PropertyChangedCallback(OnSmallFontSizePropertyChanged))
             { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+        /// <summary>
+        /// Chooses the spelling of the note-name line: false (the default) shows sharps such as
+        /// "C#3", true shows flats such as "Db3". The callback rebuilds the line at once, so the
+        /// choice shows without reassigning ChordNotes.
+        /// </summary>
+        public static readonly DependencyProperty FlatNoteNamesProperty =
+            DependencyProperty.Register("FlatNoteNames",
+                typeof(bool), typeof(ChordPadControl),
+                new FrameworkPropertyMetadata(false
+                                              , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender
+                  , new PropertyChangedCallback(OnFlatNoteNamesPropertyChanged))
+            { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+
         public bool ToggleMode
         { 
             get { return  (bool)GetValue(ToggleModeProperty); }
@@ -511,6 +526,22 @@
 
         private void OnSmallFontSizePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        public bool FlatNoteNames
+        {
+            get { return (bool)GetValue(FlatNoteNamesProperty); }
+            set { SetValue(FlatNoteNamesProperty, value); }
+        }
+
+        private static void OnFlatNoteNamesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChordPadControl).OnFlatNoteNamesPropertyChanged(e);
+        }
+
+        private void OnFlatNoteNamesPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateChordNotesDisplay();
         }
 
         public ChordPadControl()
@@ -792,7 +823,8 @@
         private List<int> _ChordNotes = new List<int>();
         /// <summary>
         /// Replacing the list refreshes the note text; changing the returned list in place does
-        /// not, because the text is only built here.
+        /// not, because the text is only rebuilt when the list is replaced or when
+        /// FlatNoteNames changes.
         /// </summary>
         public List<int> ChordNotes
         {
@@ -800,24 +832,34 @@
             set 
             { 
                 _ChordNotes = value;
-                string txt = GenerateChordText();
-
-                // Cuts the text to MaxTextLen, then back to the last whole name, and marks the cut
-                // with " ...". Example: notes 60, 64, 67, 71, 74, 77, 81 give "C3 E3 G3 B3 D4 F4
-                // A4 " (21 characters). The first 20 end at "A4", the last space lies before it,
-                // and the line becomes "C3 E3 G3 B3 D4 F4 ...". If those 20 characters contain no
-                // space, the cut text is kept without the marker.
-                if (txt.Length > MaxTextLen)
-                {
-                    txt = txt.Substring(0,MaxTextLen);
-                    if (txt.LastIndexOf(' ') != -1)
-                    {
-                        txt = txt.Substring(0, txt.LastIndexOf(' ')) + " ...";
-                    }
-                }
-
-                txtChordNotes.Text = txt;
-            }
+                UpdateChordNotesDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Builds the note-name line from the current list in the spelling chosen by
+        /// FlatNoteNames and writes it into the note text.
+        /// </summary>
+        private void UpdateChordNotesDisplay()
+        {
+            string txt = GenerateChordText();
+
+            // Cuts the text to MaxTextLen, then back to the last whole name, and marks the cut
+            // with " ...". Example: notes 60, 64, 67, 71, 74, 77, 81 give "C3 E3 G3 B3 D4 F4
+            // A4 " (21 characters). The first 20 end at "A4", the last space lies before it,
+            // and the line becomes "C3 E3 G3 B3 D4 F4 ...". If those 20 characters contain no
+            // space, the cut text is kept without the marker. Sharp and flat names have the
+            // same length, so the spelling never moves the cut.
+            if (txt.Length > MaxTextLen)
+            {
+                txt = txt.Substring(0,MaxTextLen);
+                if (txt.LastIndexOf(' ') != -1)
+                {
+                    txt = txt.Substring(0, txt.LastIndexOf(' ')) + " ...";
+                }
+            }
+
+            txtChordNotes.Text = txt;
         }
 
         
@@ -892,7 +934,8 @@
 
         /// <summary>
         /// Each name is followed by a space, so the result ends with one trailing space, and an
-        /// empty list gives an empty string.
+        /// empty list gives an empty string. Black keys are spelt with flats while
+        /// FlatNoteNames is set and with sharps otherwise.
         /// </summary>
         private string GenerateChordText()
         {
@@ -900,7 +943,7 @@
 
             for(int i = 0; i < _ChordNotes.Count; i++)
             {
-                names += $"{GetNoteName(_ChordNotes[i])} ";
+                names += $"{GetNoteName(_ChordNotes[i], FlatNoteNames)} ";
             }
 
             return names;
@@ -913,12 +956,23 @@
         /// </summary>
         public static string GetNoteName(int NoteNum)
         {
+            return GetNoteName(NoteNum, false);
+        }
+
+        /// <summary>
+        /// Same as GetNoteName(int) but picks the spelling: with Flats set, black keys come from
+        /// the second row of NoteNames, so 61 gives "Db3" instead of "C#3". White keys read the
+        /// same in both rows, and a negative remainder still gives an empty string before any
+        /// lookup.
+        /// </summary>
+        public static string GetNoteName(int NoteNum, bool Flats)
+        {
             int Octave = NoteNum / 12 - 2;
             int Note = NoteNum % 12;
 
             if (Note < 0) { return ""; }
 
-            return $"{NoteNames[Note]}{Octave}";
+            return $"{NoteNames[Flats ? Note + 12 : Note]}{Octave}";
         }
 
         public bool CCValToggled { get; set; }
